When WMI reports no user, the service falls back to running query.exe, and after that to the cached name. query.exe is launched through the SysNative alias, which only exists for 32-bit processes on 64-bit Windows. A 64-bit build therefore always fails this step. WMI also only reports the console user, so a user signed in over Remote Desktop is never found and a stale cached name may be used instead. The service should find the interactive user from the session list in every build, and query.exe should start from the right system directory.

Today getUserAccountFullName tries three sources. The first is getUsernameFromManagementQuery, which reads UserName from Win32_ComputerSystem. The second is getUsernameFromQuery, which runs query.exe USER and parses its text. The third is the CachedUsername registry value. The first source only knows about the user at the physical console. If nobody is signed in there, for example because the only user came in over Remote Desktop, UserName is null, and the result depends entirely on the second source.

That second source is broken for 64-bit processes. getQueryUserProcess always builds the path %windir%\SysNative\query.exe. Its own comment admits that a 64-bit process has no such alias, so Start throws and the caller returns "". The problem is not limited to 64-bit processes either. On 32-bit Windows, SysNative does not exist for anyone. The only combination that works is a 32-bit process on 64-bit Windows. In every other case the lookup silently ends at the registry cache, which may hold whoever was signed in last time, or nothing.

Take an example: a 64-bit service on a machine where the console shows the sign-in screen and the user "user1" of domain "CORP" is connected over Remote Desktop. WMI gives null. query.exe fails to start because C:\Windows\SysNative\query.exe does not exist, and a Win32 exception is logged. The cache is then returned. With the new lines, the console session has no user, so the session list is enumerated, the Remote Desktop session is found in the Active state, and the result is "CORP\user1". The cache is then refreshed with that value, as before.

The file already talks to Terminal Services. It declares WTSQuerySessionInformation and WTSFreeMemory, and getUsernameBySessionId reads WTSUserName and WTSDomainName for a given session. The missing pieces are a way to learn which session to ask about, and a way to ask without the "SYSTEM" fallback. For the first, I declare WTSGetActiveConsoleSessionId from Kernel32 and WTSEnumerateSessions from Wtsapi32. I also declare a sequential WtsSessionInfo struct that mirrors the native entry: a session id, a station-name pointer that I keep as an IntPtr because I never read it, and the connect state. Alongside it goes a private WtsConnectState enum in native order, where only WTSActive is tested. I also add a NO_CONSOLE_SESSION constant for 0xFFFFFFFF, the value returned when no session is attached to the console.

I put the new source between WMI and query.exe rather than replacing query.exe. The WTS calls do not depend on process bitness or on the display language of query's column headings. The query.exe parser in getActiveUserName matches the literal word "Active", so it is probably useless on localized systems anyway. Still, removing an existing fallback is not what this task asks for, so query.exe stays as the third source, just with a working path. The summary comment on getUserAccountFullName is updated to list the new order.

The new getUsernameFromActiveSession first asks for the console session and reads its user. This matches what WMI would have reported had it worked, and it keeps the result stable on a machine with one local user. If that yields nothing, getUsernameFromActiveSessionList walks the enumerated entries. It uses PtrToStructure with an offset of i times Marshal.SizeOf of the struct, so padding after the 32-bit session id on 64-bit builds is handled by the sequential layout rather than by hand. Entries whose state is not WTSActive are skipped. That excludes the listener, disconnected sessions and session 0. The first active session with a non-blank user wins. This mirrors the existing query.exe parser, which also takes the first Active line, so terminal servers behave no worse than before. The enumeration buffer is freed in a finally block.

To read a session's user without the "SYSTEM" sentinel, I factor the query-and-free pattern into queryWtsSessionString. It returns null when the call fails or the byte count is 1 or less, the terminator-only case, and otherwise the ANSI string. It frees the buffer only after a successful call, since only then does the buffer belong to us. getSessionUserFullName builds "DOMAIN\name" from it, or the bare name when no domain is reported. It returns "" when there is no user, so callers can keep using IsNullOrWhiteSpace.

getUsernameBySessionId is rewritten on top of queryWtsSessionString, and its public behaviour must not move. A null user still yields "SYSTEM". With prependDomain, a null domain still leaves the bare name. Because the helper returns null under exactly the old conditions (call failed or bytes not above 1), the outcome is the same for every input. The old trailing free for a successful call with a too-small byte count is now inside the helper. Its summary comment stays true as written.

For query.exe, getQueryUserProcess now picks the directory. It uses %windir%\SysNative when the operating system is 64-bit and the process is not. In every other case it uses %windir%\System32, where a native-bitness process finds query.exe directly. Environment.Is64BitOperatingSystem and Is64BitProcess are part of the framework the file already targets, given its use of String.IsNullOrWhiteSpace. The old comment claiming a 64-bit process ends in an exception becomes false, so I replace it with one that describes the selection. As a second example, a 64-bit process now starts C:\Windows\System32\query.exe. Given the sample output in the method's comment, getActiveUserName returns "username" as before, a bare name without domain, just as this path always produced.

Some edge cases. WTSGetActiveConsoleSessionId can return 0xFFFFFFFF during a session switch, so that value skips straight to enumeration. The cast to int only happens for real ids. Session 0 never has an interactive user on current Windows, and the WTSUserName query there returns an empty string, which the helper turns into null. WTSEnumerateSessions failing is logged with the last Win32 error, hence SetLastError on its import, and yields "". Any unexpected exception, such as an entry point missing on a stripped-down system, is caught in getUsernameFromActiveSession and logged at level 2 like the neighbouring sources. The whole call runs under m_osUtilsLock, like the other sources, so nothing new runs concurrently.

The ANSI binding is kept deliberately. CharSet.Ansi on the existing import binds the A variants, and PtrToStringAnsi matches it. Declaring WTSEnumerateSessions with the same CharSet keeps the pair consistent. Mixing a Unicode enumeration with ANSI queries would work, but would make the file's own comment about matching reads misleading.

Nothing else has to change. Callers of getUserAccountFullName still get a string that is blank only when every source fails. The format of a WTS result, "DOMAIN\name", is the same as WMI's, so getUserAccountName and getGroupsFromDomain split it the same way. getGroupsFromDomain compares the prefix before the backslash with the joined domain, so a WTS result actually reaches the domain group lookup, while a query.exe result never could. The CachedUsername value keeps its format.

Tests should pin down several things. getUsernameBySessionId still returns "SYSTEM" for a session without a user and for an invalid session id, and "DOMAIN\name" with prependDomain for a signed-in session. The directory choice for each of the three bitness combinations should be checked. The session-list walk should pick the first active session with a user and ignore disconnected ones. getActiveUserName should still turn a line beginning with ">username" and containing "Active" into "username".

@@ -36,6 +36,22 @@
         /// </summary>
         [DllImport("Wtsapi32.dll", CharSet = CharSet.Ansi)]
         private static extern void WTSFreeMemory(IntPtr pointer);
+
+        /// <summary>
+        /// Lists the sessions on the server as an array of WtsSessionInfo entries. The array must
+        /// be released with WTSFreeMemory. CharSet.Ansi matches the session queries above.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
+        private static extern bool WTSEnumerateSessions(
+           IntPtr hServer, int reserved, int version,
+                    out IntPtr ppSessionInfo, out int pCount);
+
+        /// <summary>
+        /// Returns the session attached to the physical console, or NO_CONSOLE_SESSION when none
+        /// is attached, for example during a session switch.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
         
         [DllImport("Netapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int NetGetJoinInformation(
@@ -98,6 +114,40 @@
             WTSClientInfo,
             WTSSessionInfo
         }
+
+        /// <summary>
+        /// Value returned by WTSGetActiveConsoleSessionId when no session owns the console.
+        /// </summary>
+        private const uint NO_CONSOLE_SESSION = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Members follow the native connect-state order by ordinal. Only WTSActive is tested.
+        /// </summary>
+        private enum WtsConnectState
+        {
+            WTSActive,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
+        /// <summary>
+        /// Mirrors one native session entry. The station name is kept as a pointer because it is
+        /// never read, and it lives inside the enumeration buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionInfo
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public WtsConnectState State;
+        }
         
         public static String getComputerName()
         {
@@ -226,14 +276,20 @@
         }
 
         /// <summary>
-        /// Tries sources in order: WMI, then query.exe, then the registry cache. A non-blank result
-        /// is cached for later fallback, except in terminal server mode.
+        /// Tries sources in order: WMI, then the Terminal Services sessions, then query.exe, then
+        /// the registry cache. A non-blank result is cached for later fallback, except in terminal
+        /// server mode.
         /// </summary>
         public static String getUserAccountFullName()
         {
             lock (m_osUtilsLock)
             {
                 String fullUserName = getUsernameFromManagementQuery();
+
+                if (String.IsNullOrWhiteSpace(fullUserName))
+                {
+                    fullUserName = getUsernameFromActiveSession();
+                }
 
                 if (String.IsNullOrWhiteSpace(fullUserName))
                 {
@@ -284,6 +340,110 @@
             {
                 Logger.log(2, "Exception thrown while getting logged on username: " + e.ToString());
             }
+            return username;
+        }
+
+        /// <summary>
+        /// Asks Terminal Services for the interactive user, first on the physical console and then
+        /// on the first other session in the Active state. Returns "DOMAIN\name", the bare name when
+        /// no domain is reported, or "" when no session has a user.
+        /// </summary>
+        private static String getUsernameFromActiveSession()
+        {
+            String username = "";
+
+            try
+            {
+                uint consoleSessionId = WTSGetActiveConsoleSessionId();
+
+                if (consoleSessionId != NO_CONSOLE_SESSION)
+                {
+                    username = getSessionUserFullName((int)consoleSessionId);
+                }
+
+                if (String.IsNullOrWhiteSpace(username))
+                {
+                    username = getUsernameFromActiveSessionList();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.log(2, "Exception thrown while getting logged on username from sessions: " + e.ToString());
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Walks the enumerated sessions and returns the user of the first Active session that has
+        /// one, like the query.exe parser takes the first Active line. The enumeration buffer is
+        /// always freed.
+        /// </summary>
+        private static String getUsernameFromActiveSessionList()
+        {
+            IntPtr sessionInfo = System.IntPtr.Zero;
+            int count = 0;
+
+            if (!WTSEnumerateSessions(System.IntPtr.Zero, 0, 1, out sessionInfo, out count))
+            {
+                Logger.log(2, "Could not enumerate sessions, error " + Marshal.GetLastWin32Error());
+                return "";
+            }
+
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(WtsSessionInfo));
+
+                for (int i = 0; i < count; i++)
+                {
+                    WtsSessionInfo info = (WtsSessionInfo)Marshal.PtrToStructure(
+                        new IntPtr(sessionInfo.ToInt64() + (long)i * entrySize), typeof(WtsSessionInfo));
+
+                    if (info.State != WtsConnectState.WTSActive)
+                    {
+                        continue;
+                    }
+
+                    String username = getSessionUserFullName(info.SessionId);
+
+                    if (!String.IsNullOrWhiteSpace(username))
+                    {
+                        return username;
+                    }
+                }
+            }
+            finally
+            {
+                if (sessionInfo != System.IntPtr.Zero)
+                {
+                    WTSFreeMemory(sessionInfo);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "DOMAIN\name" for the session's user, the bare name when no domain is reported,
+        /// or "" when the session has no user. Unlike getUsernameBySessionId it never returns
+        /// "SYSTEM".
+        /// </summary>
+        private static String getSessionUserFullName(int sessionId)
+        {
+            String username = queryWtsSessionString(sessionId, WtsInfoClass.WTSUserName);
+
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return "";
+            }
+
+            String domain = queryWtsSessionString(sessionId, WtsInfoClass.WTSDomainName);
+
+            if (!String.IsNullOrWhiteSpace(domain))
+            {
+                username = domain + "\\" + username;
+            }
+
             return username;
         }
 
@@ -327,11 +487,16 @@
         }
 
         /// <summary>
-        /// From a 32-bit process, SysNative reaches the native System32 where query.exe lives. A
-        /// 64-bit process has no such alias, so Start throws and the caller returns "".
+        /// A 32-bit process on 64-bit Windows is redirected away from the native System32, so it
+        /// reaches query.exe through the SysNative alias. Every other process has no such alias and
+        /// finds query.exe in System32 directly.
         /// </summary>
         private static Process getQueryUserProcess()
         {
+            String systemDirectory = (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                ? @"%windir%\SysNative"
+                : @"%windir%\System32";
+
             /*
             USERNAME              SESSIONNAME        ID  STATE   IDLE TIME  LOGON TIME
             >username               console             1  Active          none   8/14/2018 1:31 PM
@@ -342,7 +507,7 @@
                 StartInfo = new ProcessStartInfo()
                 {
                     UseShellExecute = false,
-                    FileName = Environment.ExpandEnvironmentVariables(@"%windir%\SysNative\query.exe"),
+                    FileName = Environment.ExpandEnvironmentVariables(systemDirectory + @"\query.exe"),
                     Arguments = "USER",
                     RedirectStandardOutput = true,
                     CreateNoWindow = true,
@@ -694,37 +859,51 @@
         /// </summary>
         public static string getUsernameBySessionId(int sessionId, Boolean prependDomain)
         {
-            IntPtr user = System.IntPtr.Zero;
+            string username = queryWtsSessionString(sessionId, WtsInfoClass.WTSUserName);
+
+            if (username == null)
+            {
+                return "SYSTEM";
+            }
+
+            if (prependDomain)
+            {
+                string domain = queryWtsSessionString(sessionId, WtsInfoClass.WTSDomainName);
+
+                if (domain != null)
+                {
+                    username = domain + "\\" + username;
+                }
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Returns the string WTS reports for the session, or null when the query fails or the
+        /// value is empty. A byte count of 1 is just the terminator, meaning an empty value. The
+        /// buffer of every successful call is freed, whether or not it was read.
+        /// </summary>
+        private static string queryWtsSessionString(int sessionId, WtsInfoClass infoClass)
+        {
+            IntPtr buffer = System.IntPtr.Zero;
             int bytes = 0;
-            string username = "SYSTEM";
-
-            // A byte count of 1 is just the terminator, meaning an empty name, so it falls back to
-            // "SYSTEM".
-            if (WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WtsInfoClass.WTSUserName, out user, out bytes) && bytes > 1)
-            {
-                username = Marshal.PtrToStringAnsi(user);
-                WTSFreeMemory(user);
-                user = System.IntPtr.Zero;
-
-                if (prependDomain)
-                {
-                    if (WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, WtsInfoClass.WTSDomainName, out user, out bytes) && bytes > 1)
-                    {
-                        username = Marshal.PtrToStringAnsi(user) + "\\" + username;
-                        WTSFreeMemory(user);
-                        user = System.IntPtr.Zero;
-                    }
-                }
-            }
-
-            // Frees a buffer from a successful call whose byte count was too small. Paths that
-            // used the buffer have already freed and zeroed it.
-            if (user != System.IntPtr.Zero)
-            {
-                WTSFreeMemory(user);
-            }
-
-            return username;
+            string value = null;
+
+            if (WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, infoClass, out buffer, out bytes))
+            {
+                if (bytes > 1 && buffer != System.IntPtr.Zero)
+                {
+                    value = Marshal.PtrToStringAnsi(buffer);
+                }
+
+                if (buffer != System.IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
